The tool takes a system-wide named mutex at startup but never checks whether it got it, so a second copy starts normally. Both copies then compete for the same HID gateway, and each saves its settings on exit over the other's. Starting the tool while it is already running should show a short notice and quit before building a document or opening communication. Anyone who really needs a second window should be able to start it with a `--multi-instance` (or `/multi-instance`) command-line switch. The instance that owns the mutex should release it cleanly when it exits.

Today `CreateMutex` builds `new Mutex(true, $"Nortaza.{_about.Title}", out bool mutexAdded)` and then drops `mutexAdded`. The only effect is that the first process holds a named kernel object. A second process sees `mutexAdded == false`, gets no ownership, and carries on anyway: `InitData` builds a default document, `InitSettings` loads `Settings.Default`, and `InitCommunication` creates a `HidCommunicator` on the same settings. So the mutex exists but nothing reads its answer. I want that answer to decide whether startup goes on.

Why this matters for this tool in particular: the connect handler creates a device-backed gateway from `Communicator as Gateway.IO.IDevice`, loads its configuration and starts polling. Two processes doing that against one HID gateway would probably interleave requests. On top of that, `OnExit` calls `SettingsProvider.Save()` unconditionally, so whichever copy closes last silently overwrites the other's settings.

The ownership result needs to be kept, not just returned, so I add a static `ownsAppMutex` beside the existing static `appMutex`. `CreateMutex` becomes a `bool` method that stores and returns `mutexAdded`. With `initiallyOwned` set to true, the constructor grants ownership exactly when it creates the mutex, so "created" and "owns" are the same thing here, and the extended comment says so.

The opt-out is a command-line switch rather than a setting. The duplicate check has to run before `InitSettings`, and a stored setting would be read too late. A switch also fits the rare case of deliberately running two copies against two gateways. I keep the accepted spellings in one static array, `--multi-instance` and `/multi-instance`. `HasMultiInstanceSwitch` matches whole arguments without regard to case after trimming, and it tolerates a null `Args`. The result is kept in `AllowsMultipleInstances`, and `IsFirstInstance` exposes `ownsAppMutex`. Both are internal, next to `DefaultDocument`, so other parts of the tool can later show which kind of instance is running without poking at statics.

The harder question is how a refused instance stops. The obvious route is `Shutdown()` followed by `return` from `OnStartup`. But WPF probably still creates the startup window after `OnStartup` returns, and the main window's constructor reads `App.CurrentApp.Document` and `App.CurrentApp.Communicator`. With the rest of startup skipped, those would be null and the window would fail before the queued shutdown runs. I can't change the application markup from here to drop the startup URI. So the refused instance flushes the trace through the existing `FlushDebugOutput` and calls `Environment.Exit(0)`.

That skips `OnExit`, which is exactly what I want. A refused instance has loaded no settings and must not save any, and it owns no mutex to release. Exit code 0 fits because declining to start a duplicate is not a failure. `Environment.Exit` never returns, so the code after the `if` runs only for an instance that is allowed to continue.

The order in `OnStartup` becomes: read the switch, try the mutex, refuse if it is not owned and the switch is absent, then the existing `InitData`, `InitSettings`, `InitCommunication`. The check uses `&&`, so `CreateMutex` always runs first. Even a permitted second instance therefore holds a handle to the mutex, and `IsFirstInstance` is false for it.

`RegisterDebugListener` still runs before the check. A refused instance's notice about the duplicate start may reach the log, and the flush before exit makes sure it is written.

The notice itself is a plain `MessageBox.Show` with the about title as caption and an information icon. There is no `MainWindow` yet to own it. The text names the title, says the tool is already running, and mentions the first switch spelling so a user can find the override without reading code.

`OnExit` gains `ReleaseAppMutex()` after the settings save and before the final flush, so the existing comment about saving and flushing after `base.OnExit` still holds. `ReleaseMutex` may only be called by the owning thread. `OnStartup` and `OnExit` both run on the UI thread, so the first instance can release there. I guard on `ownsAppMutex` because a permitted second instance would otherwise throw on release. It only disposes its handle.

`appMutex?.Dispose()` is null-conditional because `OnExit` can in principle run after a startup that failed before `CreateMutex`. After release, `ownsAppMutex` is cleared so `IsFirstInstance` reflects the current state. The comment on `appMutex` ("stays referenced for the whole process lifetime") remains true; the release happens at the very end of that lifetime.

Two examples make the behaviour concrete. First, a user starts the tool twice with no arguments. Today the second process builds its own document, creates its own `HidCommunicator`, and can connect. After the change, the second process's `CreateMutex` returns false and `HasMultiInstanceSwitch` returns false for an empty `Args`. It shows "… is already running." and exits with code 0 before `InitData`. Second, the second copy is started with `--Multi-Instance`. The trimmed, case-insensitive match succeeds, so `AllowsMultipleInstances` is true, `IsFirstInstance` is false, startup proceeds as today, and at exit it saves settings and disposes its handle without attempting a release.

Edge cases. If the first instance crashes, the OS drops its handle. Once no process keeps the mutex open, the next start creates it afresh and gets ownership, so a crash does not lock users out. An abandoned-but-still-open mutex raises no exception here, because `new Mutex` with a name does not wait. The file header comment describes the startup sequence, so it has to mention the refusal and the switch.

For tests, since `App` itself is hard to instantiate, the most useful pin is the argument matching. Empty and null argument arrays give false. `--multi-instance`, `/MULTI-INSTANCE` and a padded ` --multi-instance ` give true. A near miss such as `--multi` gives false. That would need `HasMultiInstanceSwitch` to become reachable from the test project, which is probably a later step. Beyond that, a manual check of starting twice, with and without the switch, covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Runs a WPF tool that keeps one EnOcean-BACnet gateway model and a document wrapping it, and
- * replaces both when a HID device connects. Startup registers the debug log, takes a named mutex,
+ * replaces both when a HID device connects. Startup registers the debug log, takes a named mutex
+ * and quits with a notice if another instance already owns it (unless started with the
+ * --multi-instance or /multi-instance switch), then
  * builds a device-less default document, loads settings, then creates the HID communicator. On
  * connect a device-backed gateway replaces the current one, and its configuration is loaded and
  * polling started on a worker thread. Disconnect only stops polling. Dispatcher exceptions are
@@ -37,6 +39,14 @@
         /// Static, so the mutex stays referenced for the whole process lifetime.
         /// </summary>
         private static Mutex appMutex;
+        /// <summary>
+        /// True while this process owns the named mutex, which only the first instance does.
+        /// </summary>
+        private static bool ownsAppMutex;
+        /// <summary>
+        /// Command-line switches that let a further instance start while another one is running.
+        /// </summary>
+        private static readonly string[] MultiInstanceSwitches = { "--multi-instance", "/multi-instance" };
 
         private IAboutProvider _about;
         private Gateway.IGateway _gateway;
@@ -84,6 +94,16 @@
 
         internal GatewayDocument DefaultDocument { get; private set; }
 
+        /// <summary>
+        /// True while this process owns the single-instance mutex, i.e. no other instance was
+        /// running when it started.
+        /// </summary>
+        internal bool IsFirstInstance { get { return ownsAppMutex; } }
+        /// <summary>
+        /// True when the tool was started with a switch that allows further instances.
+        /// </summary>
+        internal bool AllowsMultipleInstances { get; private set; }
+
         public static IDocumentContainer CreateDocument() {
             return CreateDocument(CreateData());
         }
@@ -141,6 +161,7 @@
             base.OnExit(e);
 
             SettingsProvider.Save();
+            ReleaseAppMutex();
             FlushDebugOutput();
         }
         protected override void OnStartup(StartupEventArgs e) {
@@ -149,18 +170,50 @@
             Nortaza.Wpf.TextboxSelectAllOnFocus.TurnOn();
             base.OnStartup(e);
 
-            // Order matters here. InitData sets the gateway that the Gateway setter later stops,
-            // and InitSettings must run before InitCommunication because the communicator is given
-            // SettingsProvider.
-            CreateMutex();
+            // Order matters here. The single-instance check comes first, so a refused instance
+            // builds no document, loads no settings and opens no communication. InitData sets the
+            // gateway that the Gateway setter later stops, and InitSettings must run before
+            // InitCommunication because the communicator is given SettingsProvider.
+            AllowsMultipleInstances = HasMultiInstanceSwitch(e.Args);
+            if (!CreateMutex() && !AllowsMultipleInstances) {
+                ShowAlreadyRunningMessage();
+                // The process ends here instead of through Shutdown, because the startup window
+                // would otherwise still be created without a document or communicator. OnExit is
+                // skipped on purpose: there are no settings to save and no mutex to release.
+                FlushDebugOutput();
+                Environment.Exit(0);
+            }
             InitData();
             InitSettings();
             InitCommunication();
         }
-        private void CreateMutex() {
+        private bool CreateMutex() {
             // Requests initial ownership of a mutex named from the about title, so every instance
-            // of this tool uses the same system-wide name.
+            // of this tool uses the same system-wide name. Ownership is only granted when the
+            // mutex did not exist yet, so the result tells whether this is the first instance.
             appMutex = new Mutex(true, $"Nortaza.{_about.Title}", out bool mutexAdded);
+            ownsAppMutex = mutexAdded;
+            return mutexAdded;
+        }
+        private void ReleaseAppMutex() {
+            // Only the owning instance may release the mutex, and only on the thread that took
+            // it. OnStartup and OnExit both run on the UI thread.
+            if (ownsAppMutex) {
+                appMutex.ReleaseMutex();
+                ownsAppMutex = false;
+            }
+            appMutex?.Dispose();
+        }
+        private static bool HasMultiInstanceSwitch(IEnumerable<string> args) {
+            // Switches are matched as whole arguments, ignoring case and surrounding blanks; any
+            // other argument is left alone.
+            return args != null
+                && args.Any(arg => arg != null && MultiInstanceSwitches.Contains(arg.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
+        private void ShowAlreadyRunningMessage() {
+            var message = $"{_about.Title} is already running.\n"
+                + $"Close the running instance first, or start with {MultiInstanceSwitches[0]} to open another one.";
+            MessageBox.Show(message, _about.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         private void InitCommunication() {
             var logger = new DebugLogger();
